A new HyperLinkField reports null for DataNavigateUrlField and DataTextField, and the other plain text columns report null for DataTextField, although "" is the declared default. These names should start as "" on every text column type, so an untouched column matches its declared defaults.

DataTextField and DataNavigateUrlField are auto-properties whose declared default is the empty string, but the attribute only describes that default and never assigns it. CheckBoxField copies declared defaults in its constructor and so starts with "". The HyperLinkField and TextDataField constructors are empty, so BoundDataField, LinkButtonField, HyperLinkField and a plain TextDataField all start with null. The same inherited property therefore has two different initial values depending on the column type, and a comparison with the declared default probably makes an untouched column look modified in the designer.

I want each property set by the class that declares it: TextDataField assigns DataTextField, and HyperLinkField assigns DataNavigateUrlField. The base constructor runs for every derived column, so BoundDataField and LinkButtonField need nothing of their own. The alternative is to move the descriptor loop from CheckBoxField into TextDataField. That would also push defaults into any other annotated property these columns inherit, which is a wider change than the problem calls for, and it would run the loop twice for RadioButtonField and TextBoxField. Two direct assignments touch only the two names at issue.

Today new HyperLinkField().DataNavigateUrlField gives null and its DataTextField gives null; afterwards both give "". If a page then sets DataNavigateUrlField to "Url", it reads "Url" before and after, because that assignment follows construction. Explicitly assigning null still stores null, since the setters stay plain. CheckBoxField ends with "" as before, but its comment credits the loop for that value, so the wording has to follow, as do the two comments that describe the null start.

What a caller can notice is "" where null used to be. Any rendering code that tests these names only against null would now take the other branch, so that still has to be checked. Tests should pin "" for DataTextField on TextDataField, BoundDataField, LinkButtonField and HyperLinkField, "" for DataNavigateUrlField, and that an assigned name survives.

@@ -29,7 +29,7 @@
             // Auto-properties ignore [DefaultValue], so without this loop AutoTab would start
             // false, not true. Every property with the attribute is assigned its declared default
             // through the type descriptor. This also covers inherited ones such as DataTextField,
-            // which then starts as "" rather than null.
+            // which the TextDataField constructor has already set to the same "".
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this)) {
                 // The indexer returns null when the property carries no DefaultValueAttribute, so
                 // only annotated properties are touched.
@@ -134,8 +134,8 @@
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.Repaint)]
         public string DataNavigateUrlField {
-            // There is no initializing constructor here, so this and the inherited DataTextField
-            // stay null until the page or designer assigns them.
+            // The constructor assigns the declared default, so this starts as "" until the page or
+            // designer assigns a name.
             get; set;
         }
 
@@ -143,6 +143,9 @@
         /// HyperLinkField 클래스의 새 인스턴스를 초기화합니다.
         /// </summary>
         public HyperLinkField() {
+            // Auto-properties ignore [DefaultValue], so the declared "" is assigned here. The base
+            // constructor does the same for DataTextField.
+            DataNavigateUrlField = "";
         }
     }
 
@@ -358,9 +361,8 @@
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.Repaint)]
         public string DataTextField {
-           // This defaults to "" only in the subclasses whose constructors apply DefaultValue. In
-           // a plain TextDataField, BoundDataField, HyperLinkField or LinkButtonField it stays
-           // null.
+           // The constructor assigns the declared default, so this starts as "" here and in every
+           // subclass.
            get; set;
         }
 
@@ -368,6 +370,9 @@
         /// TextDataField 클래스의 새 인스턴스를 초기화합니다.
         /// </summary>
         public TextDataField() {
+            // Only the property declared here is set. Subclasses with further defaults apply those
+            // in their own constructors.
+            DataTextField = "";
         }
     }
 }
